Exported AVI files hold uncompressed frames, so a full-HD export passes 4 GB within seconds of film. The file's sizes and index offsets are 32-bit numbers; beyond that point they silently wrap, and the result is a damaged file although the export appears to succeed. Long or large exports should give a valid AVI with every frame and the whole sound track reachable, using the standard OpenDML extension for big AVI files. Exports whose expected size is at most 1 GB must come out exactly as today; larger ones may change layout. Callers should need no changes.

The writer puts every frame into one RIFF segment, then the sound, then one idx1 index. When it closes, it casts the whole file length minus 8 to a uint for the RIFF size, and does the same with the length of the movi list. Each index entry also stores its chunk's position as a uint counted from the movi type. All of these are correct only while the file stays under 4,294,967,296 bytes.

That limit is easy to hit because the frames are uncompressed. A 1920 by 1080 frame has rows of 5760 bytes, so it takes 6,220,800 bytes, or 6,220,808 with its chunk header. Around 690 of them fill 4 GB, which is 23 seconds at 30 frames per second. Nothing in the casts objects when the value no longer fits, so the export finishes and leaves a broken file behind.

Take 1000 such frames. The chunks alone come to 6,220,808,000 bytes. Under the present lines the RIFF size wraps to somewhere around 1.9 billion, the movi size wraps the same way, and every index entry from about frame 690 onward points back into the early part of the file. A player that trusts the index shows the wrong data there, and one that trusts the RIFF size stops early. The sound is written after all the frames, so it is lost as well.

I could refuse large exports or show a warning, but that would only turn a broken feature into a missing one. Compressing the frames would postpone the limit rather than remove it, and it would change what users get from an uncompressed export. OpenDML is the established answer: the file becomes a chain of RIFF segments, the first of type AVI and the rest AVIX, each small enough for 32-bit sizes, and a per-stream super index with 64-bit positions ties them together.

The super index sits in the stream header, ahead of the frames, so its room has to be reserved before the first frame is written. The constructor already knows the frame count, the frame size and the sound length, so it can estimate the final size there. If the estimate is above 1 GB, the writer uses the segmented layout; otherwise it sets nothing extra and the headers come out with the same fields and sizes as now. That keeps ordinary exports byte for byte the same, which I prefer to adding a placeholder to every file.

I choose 1 GB as the segment size because it is comfortably below both the 2 GB point where signed readers give up and the 4 GB point where the fields wrap. It also leaves a wide margin if the estimate is a little low. The exporter passes a rounded-up frame count, so the estimate should be close, but the writer should not depend on it being exact.

The number of reserved super index slots follows from the same estimate. A new segment starts only when the next chunk would not fit, so two neighbouring segments together always hold more than the limit. Twice the number of whole gigabytes plus four is therefore enough for the declared content, with slack for a few extra frames. The slot count is fixed once, because the headers are written twice and must have the same length both times. If there were ever more parts than slots, the loop would stop at the reserved room instead of running over the movi list.

The check for a full segment belongs in WriteChunk, since both frames and sound pass through it. It adds up what the segment already holds, the next chunk, 24 index bytes for each chunk and a small allowance for headers. The 24 bytes are 16 for idx1 and 8 for the standard index. Counting them matters for tiny frames, where the index can outweigh the picture data. The check also requires at least one chunk in the segment, so a single chunk larger than the limit still gets written and cannot cause an endless run of empty segments.

Ending a segment writes a standard index for each stream that has chunks in it. Entries there point at the data rather than at the chunk header, so the stored offset gets 8 added. Each index is noted with its absolute position, its size and its duration in stream ticks. For video, dividing the bytes by the frame size gives frames; for sound, dividing by 4 gives stereo 16-bit sample frames, which is the unit the sound stream header already uses. A segment without sound simply gets no sound index.

Only the first segment gets an idx1, because that index is the old one and its offsets mean something only inside the first movi list. In the large layout the main header likewise counts just the frames of the first segment, while the stream header and the extra dmlh chunk carry the full count. An old player can then show the opening part of the film, though probably without sound, since the sound comes after all the frames.

There is one ordering trap. Closing writes the headers again from the start, and today that resets the RIFF and movi sizes to zero before they are patched. If ending the first segment patched them directly, the rewrite would wipe them out. So the first segment remembers its two sizes and WriteHeaders writes them, zero the first time and real on the second pass. Later segments lie outside the headers and can be patched in place. That needs a seek on the base stream, because BinaryWriter.Seek takes an int offset.

With the new lines, the 1000-frame example splits like this. A frame counts as 6,220,832 bytes including index room, so 172 fit in a segment and the 173rd opens the next one. Five segments hold 860 frames, the sixth holds the other 140, and a sound track of ordinary length fits there as well. The estimate comes to a little over 6.2 billion bytes, giving five whole gigabytes and 14 slots, of which the video uses six. No size or offset comes near the 32-bit limit.

A 100-frame export at 320 by 240 shows the other side. Each frame is 230,400 bytes and the estimate is about 23 MB plus sound, so the large layout stays off. No super index or dmlh is written, the single segment ends with idx1, and the RIFF size is still the file length minus 8. The one difference is that the sizes go in during the header rewrite rather than just after it, so the bytes on disk are the same.

A test should compare a small export with today's output byte for byte. For a large one it should walk the RIFF chain and check that the segments end exactly at the end of the file, that the super index durations add up to all frames and all sample frames, and that each standard index entry lands on data preceded by its own chunk id and length. Exports between 1 GB and 4 GB also change layout, which is the price of deciding early, and it is worth checking that common players open them.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes an AVI file: uncompressed 24-bit frames as they are added, then the mixed sound track
-	/// (16-bit stereo PCM) and the index when the file is closed.
+	/// (16-bit stereo PCM) and the index when the file is closed. A file expected to pass
+	/// SegmentSize is written as OpenDML: a chain of RIFF segments, each with its own indexes.
 	/// </summary>
 	internal class AviWriter
 	{
@@ -23,7 +24,22 @@
 		private int MyFrameRate;
 		private int MyFrames;
 		private int MyFrameSize;
+		// Size at which a large file goes on in a new RIFF segment; well below what 32 bits can hold.
+		private const long SegmentSize = 1L << 30;
+		private bool MyLarge;
+		// Entries reserved in the super index of each stream; only used for large files.
+		private int MySlots;
+		// Start of the current RIFF segment, and of the type of its 'movi' list.
+		private long MyRiffStart;
 		private long MyMoviStart;
+		// Sizes and frame count of the first segment, zero until it has ended.
+		private uint MyRiffSize;
+		private uint MyMoviSize;
+		private int MyFirstFrames;
+		// Position, size and duration of every standard index, for the super indexes.
+		private List<long[]> MyVideoParts = new List<long[]>();
+		private List<long[]> MySoundParts = new List<long[]>();
+		// The chunks of the current segment.
 		private List<uint[]> MyIndex = new List<uint[]>();
 		private bool MyError;
 
@@ -48,6 +64,11 @@
 			try
 			{
 				MyWriter = new BinaryWriter(File.Create(Filename));
+				// Each frame also takes a chunk header and its index entries.
+				long Expected = (long)FrameCount * (MyFrameSize + 32L) + (long)MySound.Length * 4;
+				MyLarge = Expected > SegmentSize;
+				// Two neighbouring segments always hold more than SegmentSize together.
+				if (MyLarge) MySlots = (int)(Expected / SegmentSize) * 2 + 4;
 				WriteHeaders(FrameCount);
 				MyMoviStart = MyWriter.BaseStream.Position - 4;
 			}
@@ -75,14 +96,17 @@
 		{
 			uint AudioBlock = 4;
 			uint AudioBytes = MySound.SampleRate * AudioBlock;
-			Id("RIFF"); MyWriter.Write((uint)0); Id("AVI ");
-			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 12 + 64 + 48 + 12 + 64 + 26)); Id("hdrl");
+			int SuperIndex = MyLarge ? 8 + 24 + MySlots * 16 : 0;
+			int Extended = MyLarge ? 12 + 8 + 248 : 0;
+			Id("RIFF"); MyWriter.Write(MyRiffSize); Id("AVI ");
+			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 12 + 64 + 48 + 12 + 64 + 26 + 2 * SuperIndex + Extended)); Id("hdrl");
 			Id("avih"); MyWriter.Write((uint)56);
 			MyWriter.Write((uint)(1000000 / Math.Max(1, MyFrameRate)));
 			MyWriter.Write((uint)(MyFrameSize * MyFrameRate + AudioBytes));
 			MyWriter.Write((uint)0);
 			MyWriter.Write((uint)0x10); // AVIF_HASINDEX
-			MyWriter.Write((uint)Frames);
+			// In a large file this counts the first segment only; 'dmlh' has the total.
+			MyWriter.Write((uint)(MyLarge ? MyFirstFrames : Frames));
 			MyWriter.Write((uint)0);
 			MyWriter.Write((uint)2);
 			MyWriter.Write((uint)MyFrameSize);
@@ -90,7 +114,7 @@
 			MyWriter.Write((uint)MyHeight);
 			for (int i = 0; i < 4; i++) MyWriter.Write((uint)0);
 			// Video stream
-			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 48)); Id("strl");
+			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 48 + SuperIndex)); Id("strl");
 			Id("strh"); MyWriter.Write((uint)56);
 			Id("vids"); Id("DIB ");
 			MyWriter.Write((uint)0); MyWriter.Write((ushort)0); MyWriter.Write((ushort)0); MyWriter.Write((uint)0);
@@ -101,8 +125,9 @@
 			MyWriter.Write((uint)40); MyWriter.Write(MyWidth); MyWriter.Write(MyHeight);
 			MyWriter.Write((ushort)1); MyWriter.Write((ushort)24); MyWriter.Write((uint)0); MyWriter.Write((uint)MyFrameSize);
 			MyWriter.Write(0); MyWriter.Write(0); MyWriter.Write((uint)0); MyWriter.Write((uint)0);
+			if (MyLarge) WriteSuperIndex("00db", MyVideoParts);
 			// Sound stream: one block is one stereo 16-bit sample frame.
-			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 26)); Id("strl");
+			Id("LIST"); MyWriter.Write((uint)(4 + 64 + 26 + SuperIndex)); Id("strl");
 			Id("strh"); MyWriter.Write((uint)56);
 			Id("auds"); MyWriter.Write((uint)0);
 			MyWriter.Write((uint)0); MyWriter.Write((ushort)0); MyWriter.Write((ushort)0); MyWriter.Write((uint)0);
@@ -112,16 +137,122 @@
 			Id("strf"); MyWriter.Write((uint)18);
 			MySound.WriteFormat(MyWriter);
 			MyWriter.Write((ushort)0);
-			Id("LIST"); MyWriter.Write((uint)0); Id("movi");
+			if (MyLarge)
+			{
+				WriteSuperIndex("01wb", MySoundParts);
+				Id("LIST"); MyWriter.Write((uint)(4 + 8 + 248)); Id("odml");
+				Id("dmlh"); MyWriter.Write((uint)248);
+				MyWriter.Write((uint)Frames);
+				MyWriter.Write(new byte[244]);
+			}
+			Id("LIST"); MyWriter.Write(MyMoviSize); Id("movi");
+		}
+
+		/// <summary>
+		/// Writes the index of a stream's standard indexes; always MySlots entries long, so that it
+		/// can be written again in place.
+		/// </summary>
+		private void WriteSuperIndex(string FourCC, List<long[]> Parts)
+		{
+			Id("indx"); MyWriter.Write((uint)(24 + MySlots * 16));
+			MyWriter.Write((ushort)4); MyWriter.Write((byte)0); MyWriter.Write((byte)0); // AVI_INDEX_OF_INDEXES
+			MyWriter.Write((uint)Math.Min(Parts.Count, MySlots));
+			Id(FourCC);
+			for (int i = 0; i < 3; i++) MyWriter.Write((uint)0);
+			for (int i = 0; i < MySlots; i++)
+			{
+				long[] Part = i < Parts.Count ? Parts[i] : new long[3];
+				MyWriter.Write(Part[0]); MyWriter.Write((uint)Part[1]); MyWriter.Write((uint)Part[2]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the index of a stream's chunks in the current segment, if it has any, and notes it
+		/// in Parts; Block is the number of bytes in one tick of the stream.
+		/// </summary>
+		private void WriteStandardIndex(string IndexId, string FourCC, int Block, List<long[]> Parts)
+		{
+			uint Chunk = BitConverter.ToUInt32(Encoding.ASCII.GetBytes(FourCC), 0);
+			List<uint[]> Entries = MyIndex.FindAll(delegate(uint[] Entry) { return Entry[0] == Chunk; });
+			if (Entries.Count == 0) return;
+			long Start = MyWriter.BaseStream.Position;
+			long Bytes = 0;
+			Id(IndexId); MyWriter.Write((uint)(24 + Entries.Count * 8));
+			MyWriter.Write((ushort)2); MyWriter.Write((byte)0); MyWriter.Write((byte)1); // AVI_INDEX_OF_CHUNKS
+			MyWriter.Write((uint)Entries.Count);
+			Id(FourCC);
+			MyWriter.Write(MyMoviStart);
+			MyWriter.Write((uint)0);
+			foreach (uint[] Entry in Entries)
+			{
+				// These entries point at the data, not at the chunk's header.
+				MyWriter.Write(Entry[2] + 8);
+				MyWriter.Write(Entry[3]);
+				Bytes += Entry[3];
+			}
+			Parts.Add(new long[] { Start, MyWriter.BaseStream.Position - Start, Bytes / Block });
 		}
 
 		private void WriteChunk(string FourCC, byte[] Data, uint Flags)
 		{
+			if (MyLarge && MyIndex.Count > 0)
+			{
+				// Every chunk takes 24 bytes in the indexes; 96 covers the headers and padding.
+				long Needed = Data.Length + 96 + (MyIndex.Count + 1) * 24L;
+				if (MyWriter.BaseStream.Position - MyRiffStart + Needed > SegmentSize) StartSegment();
+			}
 			MyIndex.Add(new uint[] { BitConverter.ToUInt32(Encoding.ASCII.GetBytes(FourCC), 0), Flags, (uint)(MyWriter.BaseStream.Position - MyMoviStart), (uint)Data.Length });
 			Id(FourCC);
 			MyWriter.Write((uint)Data.Length);
 			MyWriter.Write(Data);
 			if ((Data.Length & 1) == 1) MyWriter.Write((byte)0);
+		}
+
+		/// <summary>
+		/// Ends the current RIFF segment and begins the next one.
+		/// </summary>
+		private void StartSegment()
+		{
+			EndSegment();
+			MyRiffStart = MyWriter.BaseStream.Position;
+			Id("RIFF"); MyWriter.Write((uint)0); Id("AVIX");
+			Id("LIST"); MyWriter.Write((uint)0); Id("movi");
+			MyMoviStart = MyWriter.BaseStream.Position - 4;
+		}
+
+		/// <summary>
+		/// Writes the indexes of the current segment and settles its sizes; those of the first
+		/// segment are kept for WriteHeaders.
+		/// </summary>
+		private void EndSegment()
+		{
+			if (MyLarge)
+			{
+				WriteStandardIndex("ix00", "00db", MyFrameSize, MyVideoParts);
+				WriteStandardIndex("ix01", "01wb", 4, MySoundParts);
+			}
+			long MoviEnd = MyWriter.BaseStream.Position;
+			if (MyRiffStart == 0)
+			{
+				Id("idx1");
+				MyWriter.Write((uint)(MyIndex.Count * 16));
+				foreach (uint[] Entry in MyIndex)
+				{
+					foreach (uint Value in Entry) MyWriter.Write(Value);
+				}
+				MyRiffSize = (uint)(MyWriter.BaseStream.Position - 8);
+				MyMoviSize = (uint)(MoviEnd - MyMoviStart);
+				MyFirstFrames = MyFrames;
+			}
+			else
+			{
+				MyWriter.BaseStream.Seek(MyRiffStart + 4, SeekOrigin.Begin);
+				MyWriter.Write((uint)(MoviEnd - MyRiffStart - 8));
+				MyWriter.BaseStream.Seek(MyMoviStart - 4, SeekOrigin.Begin);
+				MyWriter.Write((uint)(MoviEnd - MyMoviStart));
+				MyWriter.BaseStream.Seek(MoviEnd, SeekOrigin.Begin);
+			}
+			MyIndex.Clear();
 		}
 
 		/// <summary>
@@ -189,20 +320,9 @@
 			{
 				WriteChunk("01wb", MySound.GetBytes(Start, Second), 0x10);
 			}
-			long MoviEnd = MyWriter.BaseStream.Position;
-			Id("idx1");
-			MyWriter.Write((uint)(MyIndex.Count * 16));
-			foreach (uint[] Entry in MyIndex)
-			{
-				foreach (uint Value in Entry) MyWriter.Write(Value);
-			}
-			long End = MyWriter.BaseStream.Position;
+			EndSegment();
 			MyWriter.Seek(0, SeekOrigin.Begin);
 			WriteHeaders(MyFrames);
-			MyWriter.Seek(4, SeekOrigin.Begin);
-			MyWriter.Write((uint)(End - 8));
-			MyWriter.Seek((int)MyMoviStart - 4, SeekOrigin.Begin);
-			MyWriter.Write((uint)(MoviEnd - MyMoviStart));
 			MyWriter.Close();
 			MyWriter = null;
 		}
